The equipment master bonus disappears when the worn set's lowest strengthen level or refine rank goes past the last level span in the master table, or lands in a gap between two spans. The player gets an empty property instead of the bonus already reached, so raising equipment further can make the character weaker. Such a level should keep the bonus of the highest span it has reached, for both strengthen and refine masters. Levels inside a span must give what they give today, and levels below the first span must still give nothing.

EquipMasterProperty looks for a base_equip_master row with one Find call, and the predicate wants three things at once: the right type, minLevel <= lv, and lv <= maxLevel. When no row satisfies all three, row is null, InitValueFromJson is never called and the caller receives a new, untouched Property. The comment above the method states this as the rule: none means an empty property.

The trouble is that this rule treats two different situations alike. A level below every minLevel has earned nothing, so an empty property is right. A level above every maxLevel has gone through all the spans, and a level in a gap has gone through at least one, yet both are answered as if the set had no master rank at all. The upper bound is what turns a higher level into a smaller bonus. Whether the shipped table leaves gaps, or stops short of the highest level a player can reach, I can't tell from the code; it is table data, and the lookup should probably not depend on the last span being stretched far enough.

Take strengthen rows with spans 10 to 19 and 20 to 29. At level 29 the second row matches and its property is filled in. At level 30 the present predicate fails on the first row because 30 > 19 and on the second because 30 > 29, so the result is empty: one more strengthen level wipes out the whole bonus. With the new lookup both rows are reached but not matched, the second has the larger minLevel, and level 30 keeps its property. Level 24 gets the second row before and after, and level 5 gets an empty property before and after.

For a gap, take spans 10 to 19 and 25 to 29 and a level of 22. Today the first row fails on maxLevel and the second on minLevel, so the bonus drops out at 20 and comes back at 25. Under the new rule the second row is skipped because 22 is below its minLevel, the first is the only one reached, and its property holds until 25.

The simplest alternative is to drop the upper bound from the predicate. That is wrong with Find, which returns the first match: with rows in ascending order, level 24 would then take the 10 to 19 row. Clamping lv to the largest maxLevel of the type would cure the top end but not the gaps, and it needs its own pass over the list. I prefer one loop that returns at once when a span holds the level, and otherwise remembers the reached row with the greatest minLevel. It doesn't rely on the table being sorted, and since the first holding row in list order still wins, every level that finds a row today finds the same one.

I compare minLevel rather than maxLevel among the reached rows because minLevel is what decides that a rank has been attained. On a tie the strict comparison keeps the earlier row, which fits the first-match habit of Find. The row search is a different concern from filling the Property, so it goes into a private method of its own that returns null when nothing is reached. The null check around InitValueFromJson therefore stays meaningful, and the comments have to state the new rule.

Both public methods go through the same lookup, so strengthen and refine are corrected together and their signatures stay put. Port_EquipMaster passes the set's levels straight in, which is where a lost bonus would matter most. The strengthen and refine controllers also ask for the property of a next rank multiplied by a range. If that product lies past the last span, they now receive the top bonus instead of an empty one. I still have to check that neither screen uses an empty property as its sign that the maximum is reached; the refine one has a separate call built on its maximum level, so probably not.

A test should pin down a level inside a span, one exactly at minLevel and one at maxLevel, one just past the last span, one in a gap, and one below the first span. It should run with rows of both types mixed and out of order, so that a strengthen lookup never falls back to a refine row and the list order doesn't decide the fallback.

@@ -73,7 +73,9 @@
 	}
 
 	/// <summary>
-	/// Strengthen master property for the lowest strengthen level lv of the worn set.
+	/// Strengthen master property for the lowest strengthen level lv of the worn set. A level past
+	/// the last span, or between two spans, keeps the property of the highest span reached; a level
+	/// below the first span gives an empty property.
 	/// </summary>
 	public static Property Formula_equipMasterStrengthenProperty(int lv)
 	{
@@ -81,23 +83,48 @@
 	}
 
 	/// <summary>
-	/// Refine master property for the lowest refine rank lv of the worn set.
+	/// Refine master property for the lowest refine rank lv of the worn set. A rank past the last
+	/// span, or between two spans, keeps the property of the highest span reached; a rank below the
+	/// first span gives an empty property.
 	/// </summary>
 	public static Property Formula_equipMasterRefineProperty(int lv)
 	{
 		return EquipMasterProperty(EQUIP_MASTER_REFINE, lv);
 	}
 
-	// base_equip_master row of the type whose level span holds lv; none: empty property
+	// property of the base_equip_master row that applies at lv; lv below every span: empty property
 	private static Property EquipMasterProperty(int type, int lv)
 	{
 		Property prop = new Property();
-		List<Base_equip_master> list = DataPort.equipMaster.ListBaseEquipMaster;
-		Base_equip_master row = list.Find(m => m.type == type && m.minLevel <= lv && lv <= m.maxLevel);
+		Base_equip_master row = FindEquipMasterRow(type, lv);
 		if (row != null)
 		{
 			prop.InitValueFromJson(row.property);
 		}
 		return prop;
 	}
+
+	// base_equip_master row of the type whose level span holds lv, else the reached row with the
+	// highest minLevel, so that a bonus once earned is not lost; null: lv is below every span
+	private static Base_equip_master FindEquipMasterRow(int type, int lv)
+	{
+		List<Base_equip_master> list = DataPort.equipMaster.ListBaseEquipMaster;
+		Base_equip_master reached = null;
+		foreach (Base_equip_master m in list)
+		{
+			if (m.type != type || lv < m.minLevel)
+			{
+				continue;
+			}
+			if (lv <= m.maxLevel)
+			{
+				return m;
+			}
+			if (reached == null || m.minLevel > reached.minLevel)
+			{
+				reached = m;
+			}
+		}
+		return reached;
+	}
 }
